A recipe card lays out its ingredients correctly only when the used ones fill the slots from the front. If a recipe leaves the second ingredient empty (cost 0) but uses the third, the card still shows all three slots in the three-ingredient layout. The empty middle slot sits in the centre with whatever amount text it had before, and the real ingredients are pushed to the sides. The card should show exactly the ingredients that cost something, in slot order and centred as the existing two- and one-ingredient layouts are, with unused slots off screen.

FormDetails first puts the three ingredient rects at -80, 0 and 80 on x. It then decides the layout from a chain of conditions. If Cost3 is non-zero, the three-slot positions stay. Otherwise, if Cost2 is non-zero, Comp1 and Comp2 move to -40 and 40 and Comp3 goes to 9999. Otherwise only Comp1 stays, at 0, and the other two go to 9999. The comment above says that with fewer than three ingredients the rest are centred and the unused ones moved off screen. That holds only for the patterns the chain expects: one ingredient, or the first two.

The chain reads Cost3 before Cost2. Take Cost1 = 5, Cost2 = 0 and Cost3 = 3. The first branch is taken, so nothing moves: Comp1 is at -80, Comp2 at 0 and Comp3 at 80. Nums2.text is not written, because Cost2 is 0, so the middle slot shows whatever text the component already had. That could be a prefab default or the amount from an earlier recipe on a card that is refilled. The colour line for slot two compares Comp02 < Cost2, which is Comp02 < 0, so the ghost amount is painted white and looks like an affordable ingredient. The two real ingredients end up 160 units apart instead of sitting centred at -40 and 40.

The fix is to stop enumerating cases and derive the layout from which slots are in use. Slot one is always treated as shown, because the method always writes Nums1.text and always keeps Comp1 on screen today. I keep that so a card with Cost1 = 0 behaves as it does now. Slots two and three count as shown exactly when their cost is non-zero, which is the same test the current code uses to decide whether to write their amount text.

The shown slots go into a small array in slot order. A helper then places the first count of them 80 units apart, starting at -40 * (count - 1). A slot that is not shown is sent to 9999 on the spot, the same off-screen x the code already uses.

For three shown slots the start is -80, giving -80, 0 and 80. For two it is -40, giving -40 and 40. For one it is 0. These are exactly the positions the current branches produce for the cases they handle, so every existing card lays out the same. The unconditional reset to -80, 0 and 80 at the top becomes pointless, because each slot now gets its position exactly once, either from the helper or from the off-screen assignment.

I considered adding one more else-if for the Cost2 = 0, Cost3 != 0 case. That fixes one pattern but leaves the chain as a hand-kept truth table. Placing whatever is in use generalises the rule the comment already states, and it keeps the spacing numbers in one place instead of repeating them in three branches.

The amount texts keep their current rules. Nums1 is always written, and Nums2 and Nums3 are written only when their cost is non-zero. An unused slot's text may still be stale, but it is now off screen, which is how the current code already treats unused slots in its one- and two-ingredient layouts. The three colour lines, the button position reset and the readiness colour from CheckIfThereIsEnoughRes are untouched.

For the gap example the new code gives Comp1 at -40, Comp3 at 40 and Comp2 at 9999. For the common Wood 5 / Stone 5 card with Cost3 = 0, both old and new code give Comp1 at -40, Comp2 at 40 and Comp3 at 9999, and Nums2 shows 5. The colour assertions on Nums1 and Nums2 in the existing crafting test do not depend on positions, so they still hold.

A test should pin the gap case: Cost1 = 5, Cost2 = 0 and Cost3 = 3 should give x positions of -40, 9999 and 40 for Comp1, Comp2 and Comp3, with Nums3 showing 3. It should also pin the three prefix cases (one, two and three ingredients) at the positions listed above, so the unchanged layouts stay unchanged. A card filled first with three ingredients and then with one should end with Comp2 and Comp3 at 9999 and Comp1 at 0.

@@ -32,31 +32,31 @@
         int Comp02 = Craft.CheckRes(Name2);
         int Comp03 = Craft.CheckRes(Name3);
         Nums1.text = Cost1.ToString();
-        // Three ingredients sit 80 units apart; with fewer the rest are centred and the unused
-        // ones moved off screen.
-        Comp1.localPosition = new Vector3(-80f, 0f, 0f);
-        Comp2.localPosition = new Vector3(0f, 0f, 0f);
-        Comp3.localPosition = new Vector3(80f, 0f, 0f);
+        // The first ingredient is always shown, the second and third only when they cost
+        // something, whichever slot is left empty. The shown ones sit 80 units apart in slot
+        // order, centred on the card; the unused ones are moved off screen.
+        RectTransform[] Shown = new RectTransform[3];
+        int ShownCount = 0;
+        Shown[ShownCount++] = Comp1;
         if (Cost2 != 0)
         {
             Nums2.text = Cost2.ToString();
+            Shown[ShownCount++] = Comp2;
+        }
+        else
+        {
+            Comp2.localPosition = new Vector3(9999f, 0f, 0f);
         }
         if (Cost3 != 0)
         {
             Nums3.text = Cost3.ToString();
-        }
-        else if (Cost2 != 0)
-        {
-            Comp1.localPosition = new Vector3(-40f, 0f, 0f);
-            Comp2.localPosition = new Vector3(40f, 0f, 0f);
-            Comp3.localPosition = new Vector3(9999f, 0f, 0f);
+            Shown[ShownCount++] = Comp3;
         }
         else
         {
-            Comp1.localPosition = new Vector3(0f, 0f, 0f);
-            Comp2.localPosition = new Vector3(9999f, 0f, 0f);
             Comp3.localPosition = new Vector3(9999f, 0f, 0f);
         }
+        PlaceIngredients(Shown, ShownCount);
 
         Nums1.color = Comp01 < Cost1 ? new Color(1f, 0.3f, 0.3f, 1f) : new Color(1f, 1f, 1f, 1f);
         Nums2.color = Comp02 < Cost2 ? new Color(1f, 0.3f, 0.3f, 1f) : new Color(1f, 1f, 1f, 1f);
@@ -74,4 +74,17 @@
             CraftButton.TextReady.color = new Color(1f, 0.3f, 0.3f, 1f);
         }
     }
+
+    /// <summary>
+    /// Lays out the first Count rects of Shown 80 units apart, centred on the card:
+    /// -80, 0, 80 for three, -40, 40 for two and 0 for one.
+    /// </summary>
+    private void PlaceIngredients(RectTransform[] Shown, int Count)
+    {
+        float Left = -40f * (Count - 1);
+        for (int i = 0; i < Count; i++)
+        {
+            Shown[i].localPosition = new Vector3(Left + 80f * i, 0f, 0f);
+        }
+    }
 }
